When two scenario loads overlap, the draft ends up as whichever file finishes loading last, not the one asked for last. Someone who opens a large file and then a small one can see the small scenario appear and then be replaced by the large one they had already moved on from. Opening (trusted or untrusted) and TXT import should respect the order of the requests. Once a later request has become the draft, an earlier load must fail with an InvalidOperationException and leave the draft alone. An earlier load must still succeed if the later one never commits.

Both open methods and the TXT import have the same shape. They take the lock, check that the store is active, register with `_materializations`, release the lock and await the materializer, handing it `CommitCandidate` as the callback. The lock is not held during the load, which is right, since file work should not block the store. It does mean any number of loads can be in flight at once, and nothing about the order in which they were asked for survives the registration.

The commit is where that shows. Under the lock it checks the cancellation token and `EnsureActive`, then goes on to the path check and finally assigns `_draft`. None of those checks asks whether the draft has been replaced since this load began. A load that is slow but valid therefore replaces whatever was committed while it was running.

Take two opens. A is asked for first and is slow, B second and quick. Under the present lines B reaches the commit first and `_draft` holds B's document. A arrives later, passes the same two checks and overwrites it, so the user is left with A. With the new lines A registers as request 1 and B as request 2. B commits and `_committedRequestOrder` becomes 2. When A arrives, 1 is less than 2, so it throws and the draft stays B.

Callers cannot be relied on to prevent this by cancelling. The kiosk runtime awaits the untrusted open with `CancellationToken.None`, so that load cannot be withdrawn by its caller once it has started. The store is the one place that sees every request and owns the draft, so the rule belongs here.

The obvious alternative is to cancel the earlier load as soon as a later one registers. That is simple, but it gives up too early. If B names a broken file, A has already been thrown away and the user gets neither. Comparing at commit time only penalises an earlier load when something later has really taken its place.

So I want two counters. `_lastRequestOrder` hands out numbers, and `_committedRequestOrder` remembers the number behind the current draft. A load takes its number in the same locked step as its registration, so the ranking follows when the load was asked for and not when it finished. The second counter is written right beside the assignment of `_draft`, so a load that fails at any earlier point leaves the mark where it was. In the same example with B failing, the mark is still 0 when A arrives, 1 is not less than 0, and A commits as it does today.

A comparison on the draft's revision would be cheaper to add, in the spirit of an expected-revision check, but it answers a different question. If both loads noted the same starting revision, the first to commit would win and the second would fail, even when the second was the later request. With B slow and A quick, that would refuse exactly the file the user wants. Request numbers let A commit first and B replace it afterwards, which is the sequence a user expects.

Direct commits need a place in the ranking too. The four-argument `CommitCandidate` keeps its signature, including the optional token, because other code in the assembly may call it. It now forwards to a private overload with no request number, and that overload draws a fresh one under the lock. A fresh number is above every number handed out before it, so a direct commit is never refused for being late, while a load registered before it can no longer replace it. Creating a new document probably goes through this form, which is the result I want: a document created while an old load is still running should stay.

For the failure I use `InvalidOperationException` with a message saying that a later request has already replaced the draft. An `OperationCanceledException` is tempting, but neither the caller's token nor the store's has been cancelled, and code that filters on its own token would misread it. A store error code would need a new enum value elsewhere. Returning a result is no better, because the coordinator has not been asked anything and there is no honest result to give back.

The check sits after the cancellation and `EnsureActive` checks and before the path check. A load that is both cancelled and overtaken therefore still reports cancellation, and one that arrives during shutdown still gets the shutdown error. It is inside the existing try, so the refused workspace is released and tracked for cleanup by the finally block, like the other failures that the summary lists. The materializer probably lets an exception from its callback through unchanged, as it already has to for cancellation raised there, but that is worth confirming.

The two open methods are line for line the same apart from the materializer method they call. Adding the number to both would leave two copies of a rule that only works if every load follows it. I would sooner fold them into one private `OpenAsync` with a `trusted` argument and keep both entry points as thin forwards with their present signatures. The argument checks move along inside an async method, so a blank path still surfaces through the returned task and not as a throw at the call. The import stays separate, since it takes options and does not check the path against the autosave root.

The commit callback becomes a small lambda that carries the captured number. Its four parameters match the method passed today, so the materializer needs no change. The number is assigned before the lambda is created, and each call has its own local, so overlapping loads cannot see each other's value. Both counters are touched only under the lock, so they need no interlocked access.

A caller that runs one load at a time notices nothing: its number is always above the committed one. The only new outcome is the exception for an overtaken load, and a caller that starts overlapping loads should treat it as a sign that the draft already belongs to a later request. I leave edits to an existing draft out of the ranking. They change a document and do not ask for a different one, so whether a load in flight should yield to them is a separate question.

Tests should use a candidate loader whose loads can be held and released by hand. One should start A then B, finish B then A, and check that A throws and `CurrentDocument` is still B's. The same pair finished in request order should leave B without any exception. A third should make B fail and see A commit. A fourth should commit directly while a load is held, then release it and see it refused. The first case is worth repeating with an import as the older request, since that method keeps its own copy of the registration step. It should also check that the refused workspace is gone once the store is disposed.

@@ -35,6 +35,16 @@
     private readonly MiniScenarioMaterializationTracker _materializations;
     private MiniScenarioDraft? _draft;
     private Task? _disposeTask;
+    /// <summary>
+    /// Number given to the latest draft request, counted up under _gate. Loads take theirs when they
+    /// register, direct commits when they commit.
+    /// </summary>
+    private long _lastRequestOrder;
+    /// <summary>
+    /// Number of the request behind the current draft, or zero before the first commit; guarded by
+    /// _gate. A load with a lower number has been overtaken and may not commit.
+    /// </summary>
+    private long _committedRequestOrder;
     /// <summary>
     /// Allows one take controller per store; it is set only after the controller constructor
     /// succeeds.
@@ -214,70 +224,72 @@
     }
 
     /// <summary>
-    /// The path is made absolute before the autosave root check so that relative or dotted forms
-    /// are compared in full. CommitCandidate is passed as the callback that the materializer calls
-    /// with the loaded document and workspace.
-    /// </summary>
-    internal async Task<ScenarioSessionCommandResult> OpenTrustedAsync(
+    /// Loads the file with the materializer's trusted method; everything else is in OpenAsync.
+    /// </summary>
+    internal Task<ScenarioSessionCommandResult> OpenTrustedAsync(
         string sourcePath,
         CancellationToken cancellationToken = default)
+    {
+        return OpenAsync(sourcePath, trusted: true, cancellationToken);
+    }
+
+    /// <summary>
+    /// The path is made absolute before the autosave root check so that relative or dotted forms
+    /// are compared in full. The request number is taken in the same locked step as the
+    /// registration, so overlapping loads rank by when they were asked for. The materializer calls
+    /// back into CommitCandidate with the loaded document and workspace.
+    /// </summary>
+    private async Task<ScenarioSessionCommandResult> OpenAsync(
+        string sourcePath,
+        bool trusted,
+        CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(sourcePath);
         cancellationToken.ThrowIfCancellationRequested();
         var fullPath = Path.GetFullPath(sourcePath);
         CancellationTokenSource materializationCancellation;
+        long requestOrder;
         using (_gate.EnterScope())
         {
             EnsureActive();
             _pathPolicy.EnsureOutsideAutosaveRoot(fullPath);
             materializationCancellation = _materializations.Begin(cancellationToken);
+            requestOrder = ++_lastRequestOrder;
         }
 
         try
         {
-            return await _candidateMaterializer.OpenTrustedAsync(
-                fullPath,
-                materializationCancellation.Token,
-                CommitCandidate).ConfigureAwait(false);
-        }
-        finally
-        {
-            materializationCancellation.Dispose();
-            _materializations.End();
-        }
-    }
-
-    /// <summary>
-    /// Same registration, path check and cleanup as OpenTrustedAsync; the two differ only in which
-    /// materializer method loads the file.
-    /// </summary>
-    internal async Task<ScenarioSessionCommandResult> OpenUntrustedAsync(
-        string sourcePath,
-        CancellationToken cancellationToken = default)
-    {
-        ArgumentException.ThrowIfNullOrWhiteSpace(sourcePath);
-        cancellationToken.ThrowIfCancellationRequested();
-        var fullPath = Path.GetFullPath(sourcePath);
-        CancellationTokenSource materializationCancellation;
-        using (_gate.EnterScope())
-        {
-            EnsureActive();
-            _pathPolicy.EnsureOutsideAutosaveRoot(fullPath);
-            materializationCancellation = _materializations.Begin(cancellationToken);
-        }
-
-        try
-        {
+            if (trusted)
+            {
+                return await _candidateMaterializer.OpenTrustedAsync(
+                    fullPath,
+                    materializationCancellation.Token,
+                    (document, workspace, path, token) =>
+                        CommitCandidate(document, workspace, path, requestOrder, token)).ConfigureAwait(false);
+            }
+
             return await _candidateMaterializer.OpenUntrustedAsync(
                 fullPath,
                 materializationCancellation.Token,
-                CommitCandidate).ConfigureAwait(false);
+                (document, workspace, path, token) =>
+                    CommitCandidate(document, workspace, path, requestOrder, token)).ConfigureAwait(false);
         }
         finally
         {
             materializationCancellation.Dispose();
             _materializations.End();
         }
+    }
+
+    /// <summary>
+    /// Same registration, path check and cleanup as OpenTrustedAsync; the two differ only in which
+    /// materializer method loads the file.
+    /// </summary>
+    internal Task<ScenarioSessionCommandResult> OpenUntrustedAsync(
+        string sourcePath,
+        CancellationToken cancellationToken = default)
+    {
+        return OpenAsync(sourcePath, trusted: false, cancellationToken);
     }
 
     /// <summary>
@@ -293,10 +305,12 @@
         ArgumentNullException.ThrowIfNull(options);
         cancellationToken.ThrowIfCancellationRequested();
         CancellationTokenSource materializationCancellation;
+        long requestOrder;
         using (_gate.EnterScope())
         {
             EnsureActive();
             materializationCancellation = _materializations.Begin(cancellationToken);
+            requestOrder = ++_lastRequestOrder;
         }
 
         try
@@ -305,7 +319,8 @@
                 sourcePath,
                 options,
                 materializationCancellation.Token,
-                CommitCandidate).ConfigureAwait(false);
+                (document, workspace, path, token) =>
+                    CommitCandidate(document, workspace, path, requestOrder, token)).ConfigureAwait(false);
         }
         finally
         {
@@ -471,10 +486,8 @@
     }
 
     /// <summary>
-    /// Takes ownership of the workspace. When the document is rejected, cancelled, fails validation
-    /// or the revision overflows, the finally block releases the new workspace and tracks it for
-    /// cleanup. Once committed, the replaced draft's workspace is released instead. Resources are
-    /// validated before the lock is taken.
+    /// Commits as the latest draft request: it is never overtaken itself, and a load that registered
+    /// before it can no longer replace its draft.
     /// </summary>
     internal ScenarioSessionCommandResult CommitCandidate(
         ScenarioDocument document,
@@ -482,6 +495,23 @@
         string? sourcePath,
         CancellationToken cancellationToken = default)
     {
+        return CommitCandidate(document, workspace, sourcePath, requestOrder: null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Takes ownership of the workspace. When the document is rejected, cancelled, overtaken by a
+    /// later request, fails validation or the revision overflows, the finally block releases the
+    /// new workspace and tracks it for cleanup. Once committed, the replaced draft's workspace is
+    /// released instead. Resources are validated before the lock is taken. A null requestOrder
+    /// draws a fresh number under the lock.
+    /// </summary>
+    private ScenarioSessionCommandResult CommitCandidate(
+        ScenarioDocument document,
+        MiniScenarioResourceWorkspace workspace,
+        string? sourcePath,
+        long? requestOrder,
+        CancellationToken cancellationToken)
+    {
         ArgumentNullException.ThrowIfNull(document);
         ArgumentNullException.ThrowIfNull(workspace);
         MiniScenarioResourceWorkspace? replacedWorkspace = null;
@@ -494,6 +524,13 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 EnsureActive();
+                // A load asked for before the request behind the current draft must not replace it.
+                var order = requestOrder ?? ++_lastRequestOrder;
+                if (order < _committedRequestOrder)
+                {
+                    throw new InvalidOperationException("A later scenario request has already replaced the draft.");
+                }
+
                 if (sourcePath is not null)
                 {
                     var fullPath = Path.GetFullPath(sourcePath);
@@ -514,6 +551,7 @@
 
                 replacedWorkspace = _draft?.Workspace;
                 _draft = new MiniScenarioDraft(document, workspace, revision, sourcePath);
+                _committedRequestOrder = order;
                 committed = true;
             }
 
